Storing a tag always wakes the GPS thread at once, even when more tags from the same antenna sweep are about to follow. Callers should be able to store a tag and leave it for the thread's next timer tick, so that a sweep need not trigger a wake per tag. Existing calls must keep waking the thread immediately.

SaveAndSend does two things in one try block: it adds the row to AppVars.dataRfidTag.DataTable and then sets tThreads.GPSThread.FireNow to true. Nothing lets a caller ask for the first without the second. When a reader returns several tags together, the wake is requested after the first row, so the GPS thread probably starts a pass while the remaining tags are still being stored, and each later tag requests another wake.

I let the caller decide through a fireNow argument on a further AddTag overload, which passes it to SaveAndSend. The existing overload with the ref psError parameter delegates with true, so its callers keep the immediate wake and need no changes. An alternative is a method that takes a whole list of tags, but it would need its own rules for partial failure and for its return value. With a flag, each tag keeps its own bool result and its own error text. I also prefer an overload to an optional parameter, because the present signature then stays exactly as it is.

Take tags "A1", "A2" and "A3" read on antenna 2 and stored successfully. Today three calls add three rows and set FireNow to true three times, the first time before "A2" is stored. If the caller passes false, false and true, the same three rows are added and FireNow is set once, after "A3". A single call through the existing overload still adds one row and sets FireNow once.

A false value must only skip the assignment. It must not write false to FireNow, because that could cancel a wake that other code has requested. If Rows.Add throws for the last tag of a sweep, the wake is skipped as it is today, and the earlier tags wait for the next timer tick. The catch block still covers both steps. A test should check that false adds the row, returns true and leaves FireNow untouched whether it was true or false before, and that both true and the existing overload set it.

@@ -18,6 +18,13 @@
         //note this enables next tagnum is captured
         public static bool AddTag(string tagNum, int antennaNum, DateTime time, ref string psError)
         {
+            return AddTag(tagNum, antennaNum, time, true, ref psError);
+        }
+
+        //pass fireNow as false to leave the tag for the next timer tick of the GPS thread,
+        //e.g. when more tags of the same sweep are about to follow
+        public static bool AddTag(string tagNum, int antennaNum, DateTime time, bool fireNow, ref string psError)
+        {
             if (String.IsNullOrEmpty(tagNum))
             {
                 return false;
@@ -26,7 +33,7 @@
             Hashtable ht;
             DataRow row;
             BuildData(tagNum, antennaNum, time, out ht, out row);
-            return SaveAndSend(ht, row, ref psError);
+            return SaveAndSend(ht, row, fireNow, ref psError);
         }
 
         private static void BuildData(string tagNum, int antennaNum, DateTime timeUtc, out Hashtable ht, out DataRow row)
@@ -49,7 +56,7 @@
             row[dRfidTag.Fields.TimeUtc.ToString()] = timeUtc.ToString();
         }
 
-        private static bool SaveAndSend(Hashtable ht, DataRow row, ref string psError)
+        private static bool SaveAndSend(Hashtable ht, DataRow row, bool fireNow, ref string psError)
         {
             //two bits needs to be done in transaction
             try
@@ -58,8 +65,11 @@
                 // by this method.
                 AppVars.dataRfidTag.DataTable.Rows.Add(row);
                 // Wakes the GPS thread so the tag is picked up without waiting for the next timer
-                // tick.
-                tThreads.GPSThread.FireNow = true;
+                // tick. When not asked to, FireNow is left alone so a wake already requested stands.
+                if (fireNow)
+                {
+                    tThreads.GPSThread.FireNow = true;
+                }
             }
             catch (Exception ex)
             {
